The extended article read, `HoleAlleFuerFilterUndErweitereArtikelDaten`, returns less than the plain read and partly wrong data.

- It runs one aaus query per article and one attr query per execution.
- Every execution of an article gets the first attribute row of that article, not its own.
- Prices, supplier and manufacturer short names and status are left empty.
- EANs are not loaded by any read, although saving writes them.

The extended read should return the same complete Artikeldaten as the plain read, with one query per table. It should also carry each execution's EANs for the article's supplier, so the data can be edited and saved back.

Today the class has two read paths that were written separately. `HoleAlleFuerFilter` loads the agru rows for the non-aaus criteria. It then fetches aaus, attr, lief, arek and arvk for all found keys with one SelectIn query each and joins them in memory, so it produces one Artikel per aaus. That Artikel has the matching attribute, the Ek prices paired with the Vk of the same `pos_ref`, the supplier and manufacturer short names in `Weitere`, and `Status` set to `Unveraendert`. `HoleAlleFuerFilterUndErweitereArtikelDaten` instead loops over the agru rows. For each one it sends an aaus query with `Operator.Gleich` on `aaus_key_agru`, and for each aaus an attr query on the agru key only, taking `FirstOrDefault`.

Its own comment states the consequences: every aaus of an agru gets the first attr of that agru, and prices, EANs and `Weitere` are not filled. The name promises extended article data, yet the method delivers less than the plain read. The attribute assignment is simply wrong as soon as an article has more than one execution with its own attr row. The query count also grows with the result: one agru query, one aaus query per agru and one attr query per aaus.

Take two agru keys, 7 and 9. Agru 7 has executions 1 and 2, each with its own attr row, and agru 9 has execution 1. The present extended read sends 1 + 2 + 3 = 6 queries. Both Artikel of agru 7 carry the same attr row, whichever the service returns first for agru 7. No prices or short names are set, and `Status` stays at whatever Artikel defaults to. After the rework the same input needs seven queries in total, one each for agru, aaus, attr, lief, arek, arvk and aean. That count stays the same however many articles match. Article 7/2 gets its own attribute row.

The cleanest fix is to have both public reads share one loader rather than patch the loop. I move the batch logic of `HoleAlleFuerFilter` into a private `_HoleArtikel`. It takes the agru criteria, the aaus criteria and a flag that says whether EANs are wanted. The public `HoleAlleFuerFilter` keeps its own criteria handling: null becomes an empty list, and `_IstAausFeld` splits the criteria. It then delegates with the flag off. Its result is unchanged: same queries, same order, same fields, no EAN list touched. The extended read keeps its existing split on the `agru_` and `aaus_` prefixes, which ignores every other criterion. It delegates with the flag on.

I considered keeping the per-agru loop and just adding price, lief and aean lookups inside it. That would multiply the queries further, and it would duplicate the join code that already exists and already handles the pairing of arek and arvk. Sharing the loader keeps one definition of what an Artikel read from the database looks like. The assembly of a single Artikel goes into a static `_ErstelleArtikel` that takes the loaded lists, so the loop stays short and the join rules live in one place.

The aaus criteria handling changes slightly inside the loader. The original code built a fresh list with `ToList` and appended the SelectIn criterion to it. The loader now receives the list from its caller. To avoid appending to a list that belongs to someone else, it copies the list into a new `List<Filterkriterium>` and adds the `aaus_key_agru` criterion there. The query sent to the aaus service is the same as before.

EANs are loaded with one more SelectIn query, on `aean_key_agru` with the found agru keys, and only when the flag is set. Otherwise the variable stays null. `_ErstelleArtikel` then leaves `AeanGroessenListe` alone, so the plain read does not start assigning lists it never assigned before. That matters because Artikel may well initialise that property itself, and overwriting it with null or an empty list would be a visible change.

Matching EANs to an execution uses the agru and aaus keys, plus the supplier: `aean_key_lief` must equal the article's `agru_key_lief`. The reason is in `_VergibSchluessel`. On every save it overwrites `aean_key_lief` of each EAN in the list with the agru supplier. If the extended read handed out EANs of other suppliers, saving the article back would probably rewrite them to the article's supplier. With the filter, the read returns exactly the EANs that a save would write under these keys.

Suppose agru 7, with `agru_key_lief` 3, has two EANs for execution 1, one with `aean_key_lief` 3 and one with 5. The extended read puts only the first into the Artikel of 7/1. The plain read sets no EAN list at all, as before.

In `_ErstelleArtikel` I build the object without `Status` in the initializer, assign the EAN list if there is one, and set `Status` to `Unveraendert` last. In the original initializer `Status` is also the last member. Keeping it after every other assignment means that if a setter on Artikel marks the object as changed, the returned Artikel still reads as unchanged.

Callers of the extended read will notice three things:
- The result is now ordered by agru key and then aaus key, as in the plain read. Before, it followed the order in which the agru and aaus services returned rows.
- Each Artikel now has prices, `Weitere`, the correct attribute, its EAN list and `Status` set to `Unveraendert`.
- An agru without any matching aaus still produces no Artikel, and an empty agru result still returns an empty list without further queries. Both hold before and after.

I leave the extended read's handling of a null list or a criterion without `Tabellenfeld` as it is: it still throws, because the `StartsWith` calls are untouched. The task does not ask to change that.

Beyond the read methods, the file header and the class summary describe reading and need to mention the EAN fetch of the extended read. The summary of `HoleAlleFuerFilter` stays true. The comment inside the old extended method, about per-agru queries and missing data, disappears with the loop. A new summary describes what the method returns. Saving, key assignment and the ambm methods are not affected.

A test should pin down several cases with services stubbed to record their criteria:
- The extended read issues exactly one query per table, with SelectIn on the agru keys.
- Articles 7/1 and 7/2 each get their own attr row.
- Prices are paired by `pos_ref`, and `lief_kurz` and `lief_herst_kurz` come from the lief rows.
- Only EANs of the agru's supplier and the right execution end up in `AeanGroessenListe`.
- The plain read never calls the aean service.
- The caller's aaus criteria list is not extended with the added criterion.

@@ -1,7 +1,8 @@
 /*
  * Combines eight table services, a session factory and a key generator into one article view.
  * Reading loads the agru rows for the criteria, then fetches aaus, attr, lief, arek and arvk for
- * all found keys in one query each. It joins them in memory into one Artikel per aaus. Saving
+ * all found keys in one query each; the extended read also fetches aean the same way. It joins
+ * them in memory into one Artikel per aaus. Saving
  * opens a session and runs _Speichere inside its transaction; that method first binds six of the
  * services to the transaction's database access, assigns keys with _VergibSchluessel and only then
  * saves the parts. Lief and Ambm are not bound there, and Ambm rows are saved separately through
@@ -21,7 +22,8 @@
     /// Attribute (attr), EANs (aean), Einkaufs- (arek) und Verkaufspreise (arvk). Ein Artikel
     /// ohne agru-Schlüssel ist neu: er bekommt den nächsten Schlüssel aus dem
     /// Schlüsselgenerator, seine erste Ausführung den Schlüssel 1, und alle seine Teile werden
-    /// eingefügt. Gelesen werden Artikel je Ausführung als Artikeldaten.
+    /// eingefügt. Gelesen werden Artikel je Ausführung als Artikeldaten, beim erweiterten Lesen
+    /// zusätzlich mit den EANs der Ausführung zum Lieferanten des Artikels.
     /// </summary>
     public class ArtikeldatenImplementation : IArtikeldatenService
     {
@@ -80,10 +82,22 @@
         {
             // A null criteria list is treated as an empty list.
             var kriterien = filterkriterien ?? new List<Filterkriterium>();
+            // Every criterion not on an aaus_ field goes to the agru query, including criteria
+            // without a Tabellenfeld. The aaus_ criteria select the Ausführungen. EANs are not
+            // loaded here.
+            return _HoleArtikel(serverParameter, kriterien.Where(k => !_IstAausFeld(k)).ToList(), kriterien.Where(_IstAausFeld).ToList(), false);
+        }
+
+        /// <summary>
+        /// Lädt die Grunddaten für agruKriterien und holt dann Ausführungen (mit aausKriterien),
+        /// Attribute, Lieferanten, Ek- und Vk-Preise und, wenn mitEans gesetzt ist, die EANs für
+        /// alle gefundenen Artikel mit je einer Abfrage. Je Ausführung ein Artikeldaten.
+        /// </summary>
+        private IList<Artikel> _HoleArtikel(ServerParameter serverParameter, IList<Filterkriterium> agruKriterien,
+            IList<Filterkriterium> aausKriterien, bool mitEans)
+        {
             var artikelListe = new List<Artikel>();
-            // Every criterion not on an aaus_ field goes to the agru query, including criteria
-            // without a Tabellenfeld.
-            var grunddaten = _AgruService.HoleAlleFuerFilter(serverParameter, kriterien.Where(k => !_IstAausFeld(k)).ToList());
+            var grunddaten = _AgruService.HoleAlleFuerFilter(serverParameter, agruKriterien);
             // No agru rows means no further queries and an empty result.
             if (!grunddaten.Any())
             {
@@ -91,11 +105,13 @@
             }
 
             var keysAgru = grunddaten.Select(g => g.agru_key_agru).Distinct().ToList();
-            var aausKriterien = kriterien.Where(_IstAausFeld).ToList();
             // The aaus query keeps the caller's aaus_ criteria and adds a SelectIn criterion on
-            // aaus_key_agru with the found agru keys.
-            aausKriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.SelectIn, "aaus_key_agru", keysAgru));
-            var ausfuehrungen = _AausService.HoleAlleFuerFilter(serverParameter, aausKriterien);
+            // aaus_key_agru with the found agru keys. The caller's list is copied, not extended.
+            var ausfuehrungsKriterien = new List<Filterkriterium>(aausKriterien)
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.SelectIn, "aaus_key_agru", keysAgru)
+            };
+            var ausfuehrungen = _AausService.HoleAlleFuerFilter(serverParameter, ausfuehrungsKriterien);
             var attribute = _AttrService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "attr_key_agru", keysAgru));
             // Supplier and manufacturer keys share one lief query, because both are looked up in
             // the same lieferanten list below.
@@ -103,6 +119,11 @@
             var lieferanten = _LiefService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "lief_key_lief", keysLief));
             var ekPreise = _ArekService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "arek_key_agru", keysAgru));
             var vkPreise = _ArvkService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "arvk_key_agru", keysAgru));
+            // EANs are loaded only on request, with one SelectIn query on aean_key_agru; null
+            // means that the Artikel get no EAN list from here.
+            IList<Aean> eans = mitEans
+                ? _AeanService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "aean_key_agru", keysAgru))
+                : null;
 
             // Creates one Artikel per aaus, ordered by agru key and then aaus key; agru rows
             // without any matching aaus produce no Artikel.
@@ -110,30 +131,52 @@
             {
                 // First throws if no loaded agru has this aaus's key.
                 var agru = grunddaten.First(g => g.agru_key_agru == aaus.aaus_key_agru);
-                artikelListe.Add(new Artikel
+                artikelListe.Add(_ErstelleArtikel(agru, aaus, attribute, lieferanten, ekPreise, vkPreise, eans));
+            }
+            return artikelListe;
+        }
+
+        /// <summary>
+        /// Baut das Artikeldaten einer Ausführung aus den geladenen Zeilen: Attribute dieser
+        /// Ausführung, Preise (arek mit dem arvk derselben Größe), Kurzbezeichnungen von Lieferant
+        /// und Hersteller und, wenn eans nicht null ist, die EANs zum Lieferanten des Artikels.
+        /// </summary>
+        private static Artikel _ErstelleArtikel(Agru agru, Aaus aaus, IList<Attr> attribute, IList<Lief> lieferanten,
+            IList<Arek> ekPreise, IList<Arvk> vkPreise, IList<Aean> eans)
+        {
+            var artikel = new Artikel
+            {
+                Grunddaten = agru,
+                Ausfuehrung = aaus,
+                Attribute = attribute.FirstOrDefault(a => a.attr_key_agru == aaus.aaus_key_agru && a.attr_key_aaus == aaus.aaus_key_aaus),
+                Artikelpreise = new Artikelpreise
                 {
-                    Grunddaten = agru,
-                    Ausfuehrung = aaus,
-                    Attribute = attribute.FirstOrDefault(a => a.attr_key_agru == aaus.aaus_key_agru && a.attr_key_aaus == aaus.aaus_key_aaus),
-                    Artikelpreise = new Artikelpreise
-                    {
-                        Preise = new ObservableCollection<PreisPosition>(ekPreise
-                            .Where(ek => ek.arek_key_agru == aaus.aaus_key_agru && ek.arek_key_aaus == aaus.aaus_key_aaus)
-                            .Select(ek => new PreisPosition
-                            {
-                                Ek = ek,
-                                Vk = vkPreise.FirstOrDefault(vk => vk.arvk_key_agru == ek.arek_key_agru && vk.arvk_key_aaus == ek.arek_key_aaus && vk.arvk_pos_ref == ek.arek_pos_ref)
-                            }))
-                    },
-                    Weitere = new ArtikelWeitereDaten
-                    {
-                        lief_kurz = lieferanten.Where(l => l.lief_key_lief == agru.agru_key_lief).Select(l => l.lief_kurz).FirstOrDefault(),
-                        lief_herst_kurz = lieferanten.Where(l => l.lief_key_lief == agru.agru_key_herst).Select(l => l.lief_kurz).FirstOrDefault()
-                    },
-                    Status = ElementStatus.Unveraendert
-                });
-            }
-            return artikelListe;
+                    Preise = new ObservableCollection<PreisPosition>(ekPreise
+                        .Where(ek => ek.arek_key_agru == aaus.aaus_key_agru && ek.arek_key_aaus == aaus.aaus_key_aaus)
+                        .Select(ek => new PreisPosition
+                        {
+                            Ek = ek,
+                            Vk = vkPreise.FirstOrDefault(vk => vk.arvk_key_agru == ek.arek_key_agru && vk.arvk_key_aaus == ek.arek_key_aaus && vk.arvk_pos_ref == ek.arek_pos_ref)
+                        }))
+                },
+                Weitere = new ArtikelWeitereDaten
+                {
+                    lief_kurz = lieferanten.Where(l => l.lief_key_lief == agru.agru_key_lief).Select(l => l.lief_kurz).FirstOrDefault(),
+                    lief_herst_kurz = lieferanten.Where(l => l.lief_key_lief == agru.agru_key_herst).Select(l => l.lief_kurz).FirstOrDefault()
+                }
+            };
+            if (eans != null)
+            {
+                // Only the EANs of the article's supplier belong to it: saving gives every EAN in
+                // the list the agru supplier as aean_key_lief, so EANs of other suppliers must not
+                // end up here.
+                artikel.AeanGroessenListe = eans
+                    .Where(e => e.aean_key_agru == aaus.aaus_key_agru && e.aean_key_aaus == aaus.aaus_key_aaus && e.aean_key_lief == agru.agru_key_lief)
+                    .ToList();
+            }
+            // The Status is set last, after all parts are in place.
+            artikel.Status = ElementStatus.Unveraendert;
+            return artikel;
         }
 
         private static bool _IstAausFeld(Filterkriterium kriterium)
@@ -143,35 +186,20 @@
             return kriterium.Tabellenfeld != null && kriterium.Tabellenfeld.StartsWith("aaus_");
         }
 
+        /// <summary>
+        /// Wie HoleAlleFuerFilter, mit je einer Abfrage je Tabelle, berücksichtigt aber nur
+        /// Kriterien auf agru- und aaus-Felder und lädt zusätzlich die EANs (aean) jeder
+        /// Ausführung zum Lieferanten des Artikels.
+        /// </summary>
         public IList<Artikel> HoleAlleFuerFilterUndErweitereArtikelDaten(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
             // Unlike HoleAlleFuerFilter, this method uses only criteria on agru_ and aaus_ fields
             // and ignores any other criterion.
             var agruFilter = filterkriterien.Where(f => f.Tabellenfeld.StartsWith("agru_")).ToList();
             var aausFilter = filterkriterien.Where(f => f.Tabellenfeld.StartsWith("aaus_")).ToList();
-            var artikel = new List<Artikel>();
-            foreach (var agru in _AgruService.HoleAlleFuerFilter(serverParameter, agruFilter))
-            {
-                // Runs one aaus query per agru, restricted to that agru's key in addition to the
-                // caller's aaus_ criteria.
-                var filter = new List<Filterkriterium>(aausFilter)
-                {
-                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Feld, Operator.Gleich, "aaus_key_agru", agru.agru_key_agru)
-                };
-                foreach (var aaus in _AausService.HoleAlleFuerFilter(serverParameter, filter))
-                {
-                    // Attributes are looked up by agru key only and the first row is taken, so
-                    // every aaus of an agru gets the first attr of that agru. Prices, EANs and
-                    // Weitere are not filled here.
-                    artikel.Add(new Artikel
-                    {
-                        Grunddaten = agru,
-                        Ausfuehrung = aaus,
-                        Attribute = _AttrService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "attr_key_agru", agru.agru_key_agru)).FirstOrDefault()
-                    });
-                }
-            }
-            return artikel;
+            // Loads the same parts as HoleAlleFuerFilter with one query per table, each aaus with
+            // its own attr, and in addition the EANs of each aaus.
+            return _HoleArtikel(serverParameter, agruFilter, aausFilter, true);
         }
 
         /// <summary>
